The online values tests can pass for the wrong reason. The two tests that expect a row to keep its old value never confirm that the controller's value changed, and a controller write that is never reported as done goes unnoticed. The toggle command is tried in one direction only, and write checks look at a single address, so a stray write to a neighbour would be missed. Please make these checks conclusive, and cover every output's address and value, writes that touch only their own symbol, and collapsing one slot while the other keeps updating.

The weakest spot is the pair of tests that check for something not happening. Each writes 0 to a flag, pauses 2.5 seconds and asserts that the row still says "1". That is the right outcome when polling has stopped, but it is also what the row says if the 0 never got to the controller. The stopped-polling test does not tell the two situations apart, and the collapsed-slot test does so only at its end, when the re-expanded row must show "0", so in the former a broken write on the test's own side looks exactly like success.

The cause sits partly in the `Write` helper. It waits for the completion event and then discards what `WaitFor` returns. `WaitFor` hands back elapsed seconds, it does not throw, so a timeout passes silently. Take `Write(PcdSymbol.Type.Flag, 2007, 0)` with no completion ever reported: today the helper gives up after about 5 seconds, the row still holds "1", and the test is green. With the elapsed time asserted to be below 5, the same situation fails inside `Write` with a message saying that the write was not reported as done.

That alone is not quite enough for the negative tests. A completion event says that the write finished, not which value the flag now holds. So just before the row is compared, I read the flag back and require 0. The pair of assertions then says what the tests mean: the controller has 0, the row still has "1", therefore nobody polled it. The read comes after the pause, which means it describes the same moment as the row check.

The toggle check has a similar hole. It runs the command on Output5 and waits for flag 2005 to read 1. A command that always wrote 1 would satisfy that. Toggling a second time and expecting 0 closes it: a correct toggle goes from 1 to 0, while an always-one version leaves 1, the wait runs out its 5 seconds and the comparison with 5 is false.

Before that second toggle I wait until the row itself shows "1". I don't know whether the command inverts the last polled value or asks the controller afresh, and that probably matters if the second click comes before the next poll. Waiting for the row makes the test valid for both designs, and it matches what a user does: look at the value, then toggle it. I don't want a test that fails only because it clicks faster than the window updates.

The remaining gap is breadth. Checks such as flag 2005 reading 1 look at one address and say nothing about its neighbours. A write that hit the whole module, or one extra address, would go unseen. The same goes for display: a row can be right while the one beside it shows somebody else's address. To cover this I need to set up and read back a whole module at once, and the helpers only deal in single symbols.

So I add small helpers for a run of consecutive addresses, one that writes and one that reads. Putting every symbol into one collection is tempting, since the collection has an `Add`. But then the tests would depend on the order in which a combined answer comes back, and that still has to be checked. Going address by address through the existing `Read` and `Write` costs a few more round trips and relies on nothing new. It also means every single write gets the completion check for free.

Where a run starts and how long it is are facts of the built program that the constructor writes: eight flags from 2000 and four registers from 500. I name those four numbers as constants and let the constructor use them too, so the setup and the new checks can't drift apart. The text written stays the same. Adding the unsigned start to the `int` index yields a `long`, and that formats as "2000" or "503" just as the literal arithmetic does. The expected addresses in the new test stay written out as literals, because computing them from the same constants would make the check partly circular.

The first new test expands both module slots and compares the address column for all twelve outputs. It then writes the flag pattern 1, 0, 0, 1, 1, 1, 0, 1 and the registers 11, 22, 33, 44, and expects each row to show its own value. The flag pattern is deliberately uneven: read backwards or shifted by one it is a different sequence, so a mapping with that kind of mistake can't look right. After waiting I compare the arrays with `Assert.Equal` instead of only testing the elapsed time, because a failure then shows which row is off.

The second new test pins down that a write stays on its own symbol. The flags start as 1, 0, 1, 0, 1, 0, 1, 0. Writing one to Output3 and zero to Output4 must give exactly 1, 0, 1, 1, 0, 0, 1, 0. The mixed start matters: from all zeros, a zero command that cleared too much would leave no trace. For the registers, starting from 11, 22, 33, 44, typing "1234" into AnalogOutput2 must give 11, 22, 1234, 44.

Rejected input belongs in that test too. Typing "12x" into AnalogOutput3 has to return an error, and after a pause of 1.5 seconds the registers must still be 11, 22, 1234, 44. Without the pause, a write that wrongly went out could land just after the check. I read the flags once more at the end as well, so that a register entry that disturbed the other module would show. Typing a value takes a focused row and a call to the cell's `ValidateMethod`, so I wrap that in a helper that returns the error, or null when the text is accepted.

The third new test is about collapsing one slot while the other stays open. With both expanded, flag 2000 shows "1" and register 500 shows "111". The flag's slot is then collapsed, the controller gets 0 and 222, and the register row must reach "222" while the flag row stays at "1". This is stronger than a plain pause, since the arrival of 222 proves that the window is still polling. I write the flag before the register, so by the time 222 appears the flag's new value has been there to pick up, and I read it back as 0 to be sure.

None of the new tests assumes what the controller holds beforehand. Values may well outlive a single test, so each writes the state it depends on first. No existing assertion is loosened, and the waiting limits follow the 5 seconds already in use. The cost is running time: the single-address round trips and the extra pause add a little to the run, which I accept for checks that can fail for the right reason.

What I can't settle from here is whether the completion event arrives reliably for every write. `Write` already subscribes to it and waits for it, so that is evidently the intent, and if it didn't arrive each write would already cost its full 5 seconds. If the stricter helper does expose a missing event, that is a genuine finding about the controller side, and I would rather see it there than hidden behind a row that happens to be unchanged.

@@ -32,6 +32,9 @@
     {
         // the slot rows: onboard inputs, then the modules in slots 0 and 1
         private const int A400 = 1, W600 = 2;
+        // the outputs in the built program: the first address of each module and how many follow
+        private const uint FirstFlag = 2000, FirstRegister = 500;
+        private const int Flags = 8, Registers = 4;
         /// <summary>
         /// Kept so Dispose can put back whatever context was current before the test.
         /// </summary>
@@ -69,8 +72,8 @@
             // Produces lines such as "IO.Slot1.Output0 F 2000" through "IO.Slot2.AnalogOutput3 R
             // 503", which give the rows their addresses.
             File.WriteAllText(Path.ChangeExtension(path, ".pcd"), "; built program\n" +
-                string.Concat(Enumerable.Range(0, 8).Select(i => string.Format("IO.Slot1.Output{0} F {1}\n", i, 2000 + i))) +
-                string.Concat(Enumerable.Range(0, 4).Select(i => string.Format("IO.Slot2.AnalogOutput{0} R {1}\n", i, 500 + i))));
+                string.Concat(Enumerable.Range(0, Flags).Select(i => string.Format("IO.Slot1.Output{0} F {1}\n", i, FirstFlag + i))) +
+                string.Concat(Enumerable.Range(0, Registers).Select(i => string.Format("IO.Slot2.AnalogOutput{0} R {1}\n", i, FirstRegister + i))));
             Application.DoEvents();
             // Uses the same folder and .5hw file as the view, so both reach the same controller.
             controller = new SymbolManager(new PcdConnection(folder, Path.ChangeExtension(path, ".5hw")));
@@ -145,7 +148,43 @@
             // Waits at most 5 seconds for the controller to report that the write is done.
             controller.WriteCompleted += (s, e) => done.Set();
             controller.Write(symbols);
-            WaitFor(() => done.IsSet);
+            // A write that is never reported as done fails here, not in a later check of a value.
+            Assert.True(WaitFor(() => done.IsSet) < 5, "The controller did not report the write as done.");
+        }
+
+        /// <summary>
+        /// Writes a run of flags or registers, one value to each address from the first on.
+        /// </summary>
+        private void WriteAll(PcdSymbol.Type type, uint first, params uint[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Write(type, first + (uint)i, values[i]);
+            }
+        }
+
+        /// <returns>the values of a run of flags or registers, in the order of their addresses</returns>
+        private uint[] ReadAll(PcdSymbol.Type type, uint first, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Read(type, first + (uint)i)).ToArray();
+        }
+
+        /// <returns>one column's texts for the symbols named by the prefix and 0, 1, 2 and so on</returns>
+        private static string[] Texts(Control view, string prefix, int count, int column)
+        {
+            return Enumerable.Range(0, count).Select(i => Row(view, prefix + i).Cells[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row and enters a text as its new value.
+        /// </summary>
+        /// <returns>null if the text was accepted, otherwise the error</returns>
+        private static object Enter(Control view, string symbol, string text)
+        {
+            Node row = Row(view, symbol);
+            Tree(view).FocusedNode = row;
+            object typed = text;
+            return row.Cells[4].ValidateMethod(ref typed, null, 4, true);
         }
 
         private Control Open()
@@ -195,6 +234,13 @@
             Assert.True(WaitFor(() => Read(PcdSymbol.Type.Flag, 2005) == 0) < 5);
             Command(view, "IO.Slot1.Output5", "WriteToggleCmd");
             Assert.True(WaitFor(() => Read(PcdSymbol.Type.Flag, 2005) == 1) < 5);
+
+            // Toggling back tells a real toggle from a command that always writes 1. The row shows
+            // the 1 first, as it would for a user.
+            Node flag = Row(view, "IO.Slot1.Output5");
+            Assert.True(WaitFor(() => flag.Cells[3].Text == "1") < 5);
+            Command(view, "IO.Slot1.Output5", "WriteToggleCmd");
+            Assert.True(WaitFor(() => Read(PcdSymbol.Type.Flag, 2005) == 0) < 5);
 
             Node register = Row(view, "IO.Slot2.AnalogOutput1");
             Tree(view).FocusedNode = register;
@@ -234,6 +280,77 @@
         }
 
         [Fact]
+        public void EveryOutputShowsItsOwnAddressAndValue()
+        {
+            Control view = Open();
+            Tree(view).Nodes[A400].Expanded = true;
+            Tree(view).Nodes[W600].Expanded = true;
+            Assert.Equal(new[] { "2000", "2001", "2002", "2003", "2004", "2005", "2006", "2007" }, Texts(view, "IO.Slot1.Output", Flags, 2));
+            Assert.Equal(new[] { "500", "501", "502", "503" }, Texts(view, "IO.Slot2.AnalogOutput", Registers, 2));
+
+            // The flags' pattern differs from itself reversed or shifted by one row.
+            WriteAll(PcdSymbol.Type.Flag, FirstFlag, 1, 0, 0, 1, 1, 1, 0, 1);
+            WriteAll(PcdSymbol.Type.Register, FirstRegister, 11, 22, 33, 44);
+            var flags = new[] { "1", "0", "0", "1", "1", "1", "0", "1" };
+            var registers = new[] { "11", "22", "33", "44" };
+            WaitFor(() => Texts(view, "IO.Slot1.Output", Flags, 3).SequenceEqual(flags)
+                && Texts(view, "IO.Slot2.AnalogOutput", Registers, 3).SequenceEqual(registers));
+            Assert.Equal(flags, Texts(view, "IO.Slot1.Output", Flags, 3));
+            Assert.Equal(registers, Texts(view, "IO.Slot2.AnalogOutput", Registers, 3));
+        }
+
+        [Fact]
+        public void AWriteChangesOnlyTheSymbolOfItsRow()
+        {
+            // Both ones and zeros to start with, so a command that reaches too far leaves a trace.
+            WriteAll(PcdSymbol.Type.Flag, FirstFlag, 1, 0, 1, 0, 1, 0, 1, 0);
+            WriteAll(PcdSymbol.Type.Register, FirstRegister, 11, 22, 33, 44);
+            Control view = Open();
+            Tree(view).Nodes[A400].Expanded = true;
+            Tree(view).Nodes[W600].Expanded = true;
+
+            Command(view, "IO.Slot1.Output3", "WriteOneCmd");
+            Assert.True(WaitFor(() => Read(PcdSymbol.Type.Flag, 2003) == 1) < 5);
+            Command(view, "IO.Slot1.Output4", "WriteZeroCmd");
+            Assert.True(WaitFor(() => Read(PcdSymbol.Type.Flag, 2004) == 0) < 5);
+            var flags = new uint[] { 1, 0, 1, 1, 0, 0, 1, 0 };
+            Assert.Equal(flags, ReadAll(PcdSymbol.Type.Flag, FirstFlag, Flags));
+
+            Assert.Null(Enter(view, "IO.Slot2.AnalogOutput2", "1234"));
+            Assert.True(WaitFor(() => Read(PcdSymbol.Type.Register, 502) == 1234) < 5);
+            var registers = new uint[] { 11, 22, 1234, 44 };
+            Assert.Equal(registers, ReadAll(PcdSymbol.Type.Register, FirstRegister, Registers));
+
+            Assert.NotNull(Enter(view, "IO.Slot2.AnalogOutput3", "12x"));
+            // The pause gives a write that should not have been sent the time to arrive.
+            WaitFor(() => false, 1.5);
+            Assert.Equal(registers, ReadAll(PcdSymbol.Type.Register, FirstRegister, Registers));
+            Assert.Equal(flags, ReadAll(PcdSymbol.Type.Flag, FirstFlag, Flags));
+        }
+
+        [Fact]
+        public void CollapsingOneSlotLeavesTheOtherPolled()
+        {
+            Control view = Open();
+            Tree(view).Nodes[A400].Expanded = true;
+            Tree(view).Nodes[W600].Expanded = true;
+            Node flag = Row(view, "IO.Slot1.Output0");
+            Node register = Row(view, "IO.Slot2.AnalogOutput0");
+            Write(PcdSymbol.Type.Flag, 2000, 1);
+            Write(PcdSymbol.Type.Register, 500, 111);
+            Assert.True(WaitFor(() => flag.Cells[3].Text == "1" && register.Cells[3].Text == "111") < 5);
+
+            Tree(view).Nodes[A400].Expanded = false;
+            WaitFor(() => false, 1.5);
+            // The flag is written first, so its 0 is already there when the register's 222 shows.
+            Write(PcdSymbol.Type.Flag, 2000, 0);
+            Write(PcdSymbol.Type.Register, 500, 222);
+            Assert.True(WaitFor(() => register.Cells[3].Text == "222") < 5);
+            Assert.Equal(0u, Read(PcdSymbol.Type.Flag, 2000));
+            Assert.Equal("1", flag.Cells[3].Text);
+        }
+
+        [Fact]
         public void OnlyTheSymbolsOfExpandedSlotsArePolled()
         {
             Control view = Open();
@@ -249,6 +366,8 @@
             WaitFor(() => false, 1.5);
             Write(PcdSymbol.Type.Flag, 2006, 0);
             WaitFor(() => false, 2.5);
+            // The controller does hold the 0, so an unchanged row cannot come from a lost write.
+            Assert.Equal(0u, Read(PcdSymbol.Type.Flag, 2006));
             // The row still holds the old value because the collapsed slot was not polled.
             Assert.Equal("1", row.Cells[3].Text);
 
@@ -276,6 +395,8 @@
             WaitFor(() => false, 1.5);
             Write(PcdSymbol.Type.Flag, 2007, 0);
             WaitFor(() => false, 2.5);
+            // The controller does hold the 0, so an unchanged row cannot come from a lost write.
+            Assert.Equal(0u, Read(PcdSymbol.Type.Flag, 2007));
             // After StopCycling, the later write of 0 never reaches the row.
             Assert.Equal("1", row.Cells[3].Text);
         }
